The fallback checks for the rate and share buttons are uneven. Only the rate test confirms that nothing was launched when the needed app is missing. The Facebook and Twitter fallbacks only look at the message overlay. The Twitter test with the app installed never checks that the overlay stays hidden, although the file's header says the tests expect that.

No test shows that an installed app which answers a different intent is ignored. A SEND-only app should not open the store link, and a browser should not stand in for the Twitter composer.

Please make every fallback check hold to the same standard and cover these mismatched cases.

Today the rate test's first harness has nothing installed. After tapping `_btnRate` it asserts two things: the `_messageOverlay` is visible, and the output holds no "startActivity" text. The comment above it explains that a launch shows up as a printed startActivity line. The Facebook and Twitter fallback blocks make only the first of those two assertions. A share tap that opened the overlay and also fired an intent would still pass those tests, and that is exactly the double behaviour the fallback is meant to rule out.

On the installed side, the Facebook test asserts the overlay is not visible after the share. The Twitter test with `Twitter` installed goes straight to reading the output and never looks at the overlay. The file header says a harness given an installed-activities string lets the rate and share taps start that activity, and that the tests expect no message overlay in that case. For the tweet, nothing holds the game to that promise.

I want one shared check for "fell back, launched nothing". I will add a small static helper next to `StoredLine` that takes the harness. It asserts the overlay is visible and that the output does not contain "startActivity". The rate fallback and both share fallbacks will call it. That sharpens the two share fallbacks without loosening the rate one, which keeps both of its existing assertions in the helper. I considered writing the extra `DoesNotContain` inline in each place. A named helper is better because it states the meaning once, and it lets the new cases read the same way as the old ones.

The second gap is mismatched installs. The constants document the format: a browser entry answers `android.intent.action.VIEW` with the https scheme, and the Twitter and Facebook entries answer `android.intent.action.SEND`. The rate link is a VIEW with an https URL. The tweet is a SEND aimed explicitly at `com.twitter.android/com.twitter.android.ComposerActivity`, as the installed-case assertion on `cmp=` shows. So I will add two cases. A harness built with `Twitter` that taps rate should still fall back, because nothing installed answers VIEW on https. A harness built with `Browser` that taps the tweet button after a lost game should also fall back, because the browser does not answer SEND. Both cases go through the new helper, so they also prove nothing was started.

For the installed tweet, I will read `_messageOverlay` right after the tap and assert it is not visible, as the Facebook test already does. That puts the check before the output is read, so the later assertions still see the same output string.

Two examples show the effect. Say a share fallback both showed the overlay and printed a startActivity line. Today the Twitter fallback block only checks the overlay, sees true, and passes. With the helper, the `DoesNotContain` fails. Now say the tweet path were wrongly matched to any installed activity. Today no harness pairs `Browser` with the tweet button, so nothing would notice. With the new block, the overlay would stay hidden or a startActivity line would appear, and the helper would fail either way.

Edge cases: each harness is separate and its `Output` starts empty, as the existing rate test already relies on, so an earlier block's launch cannot leak into a later `DoesNotContain`. The Twitter-only rate case does not need `PlayFirstGame`, because `_btnRate` is tapped from the title, as in the first rate block. The Browser tweet case does need `PlayFirstGame` and `LoseGame` to reach the results screen, like the other tweet blocks. The Facebook installed case stays as it is, since its share may well print a launch line and I do not want to guess at it.

Nothing outside this class changes. The existing test names still describe what they check, and the comments stay true. The startActivity comment in the rate test remains, now explaining the helper's second assertion, and each new block gets a one-line comment saying why the installed app does not answer.

@@ -46,6 +46,16 @@
 			return reader.ReadLine();
 		}
 
+		/// <summary>
+		/// Checks the fallback taken when no installed activity answers a tap: the message overlay
+		/// shows and no startActivity line is printed, so nothing was launched.
+		/// </summary>
+		static void AssertShowsMessageAndLaunchesNothing(GameHarness game)
+		{
+			Assert.True(game.Field<MessageOverlay>("_messageOverlay").Visible);
+			Assert.DoesNotContain("startActivity", game.Output.ToString());
+		}
+
 		[Fact]
 		public void SoundButtonTogglesTheSettingAndANewStartReadsItBack()
 		{
@@ -79,8 +89,14 @@
 			using (var game = new GameHarness())
 			{
 				game.TapButton("_btnRate");
-				Assert.True(game.Field<MessageOverlay>("_messageOverlay").Visible);
-				Assert.DoesNotContain("startActivity", game.Output.ToString());
+				AssertShowsMessageAndLaunchesNothing(game);
+			}
+			// An app that only answers SEND does not open the store link, which needs a VIEW
+			// activity for https.
+			using (var game = new GameHarness(Twitter))
+			{
+				game.TapButton("_btnRate");
+				AssertShowsMessageAndLaunchesNothing(game);
 			}
 			using (var game = new GameHarness(Browser))
 			{
@@ -234,7 +250,7 @@
 				game.PlayFirstGame();
 				game.LoseGame();
 				game.TapButton("_btnResultFacebook");
-				Assert.True(game.Field<MessageOverlay>("_messageOverlay").Visible);
+				AssertShowsMessageAndLaunchesNothing(game);
 			}
 			using (var game = new GameHarness(Facebook))
 			{
@@ -257,13 +273,22 @@
 				game.PlayFirstGame();
 				game.LoseGame();
 				game.TapButton("_btnResultTwitter");
-				Assert.True(game.Field<MessageOverlay>("_messageOverlay").Visible);
+				AssertShowsMessageAndLaunchesNothing(game);
+			}
+			// A browser answers VIEW but not SEND, so it does not stand in for the app.
+			using (var game = new GameHarness(Browser))
+			{
+				game.PlayFirstGame();
+				game.LoseGame();
+				game.TapButton("_btnResultTwitter");
+				AssertShowsMessageAndLaunchesNothing(game);
 			}
 			using (var game = new GameHarness(Twitter))
 			{
 				game.PlayFirstGame();
 				game.LoseGame();
 				game.TapButton("_btnResultTwitter");
+				Assert.False(game.Field<MessageOverlay>("_messageOverlay").Visible);
 				string output = game.Output.ToString();
 				Assert.Contains("act=android.intent.action.SEND typ=image/jpeg", output);
 				Assert.Contains("android.intent.extra.TEXT=I scored 2 points and achieved the YIN-YANG belt playing #FingaNinja", output);
